The title-screen button does not behave like a button. A release over it loads scene "01" even when the finger first went down somewhere else, so a swipe that merely ends on the button starts the game. A press on the button followed by a release over empty space leaves it stuck at half opacity. Sliding the finger off the button and back does not update its look, and a cancelled touch is ignored. The level should load only for a press that starts and ends on the button, and the button should always return to full opacity once the touch is over.

Today `Update` reacts only to the `Began` and `Ended` phases of touch 0, and it treats each one on its own. On `Began` it raycasts from the touch position. If the hit collider is named "MainBot2", it fades the button to alpha 0.5. If another collider is hit, it sets alpha back to 1. If nothing is hit, nothing happens. On `Ended` it raycasts again. A hit on "MainBot2" calls `Application.LoadLevel("01")`. A hit on any other collider restores alpha 1, and a miss leaves everything as it is, which the comment above that branch admits.

This goes wrong because nothing connects the press to the release. The code never records whether the touch began on the button, so the `Ended` branch cannot tell a real tap from a drag that happens to finish over it. The alpha reset also depends on the release hitting some collider. On a title screen that holds mostly empty space, releasing off the button will usually hit nothing, so the faded look sticks. The `Moved` and `Canceled` phases are never checked, so the button does not follow the finger while it is down.

The fix is a small piece of state, a private `pressed` flag. On `Began` it becomes true only when the raycast hits "MainBot2", and the alpha follows it: 0.5 when pressed, 1 otherwise. That also clears any fade left over from an earlier touch that ended in a state the old code did not handle. On `Ended` the level loads only if `pressed` is true and the release raycast hits "MainBot2". In every case the flag is cleared and the alpha goes back to 1. On `Moved`, and only while `pressed` is set, a fresh raycast sets the alpha to 0.5 over the button and 1 off it, so sliding away and back behaves like a normal button. On `Canceled` the flag is cleared and the alpha restored.

The same four lines of `GameObject.Find`, read colour, set `a`, write colour back appear three times now, and the new phases would add more copies. I am moving them into one private `SetButtonAlpha(float)` helper. It still assigns `MenuBotDestroy` through `GameObject.Find("MainBot2")`, so the public field keeps being filled the same way. I considered using the `MainBot2` reference set in `Start` instead, but that changes which object is read if something renames or replaces the clone, and that is a separate question from the press logic. The helper is private and `pressed` is private, so the public fields Unity serialises are unchanged. The scene setup that assigns `MainBot` on the component keeps working.

I thought about gathering the raycasts into one helper too, but the `Began` and `Ended` blocks already build their rays inline and I want to keep them as they are. Only the new `Moved` block needs its own ray, written the same way. Touch 0 stays the only finger read, as the existing comment says. Supporting other fingers or the mouse would be a different feature.

Example one: the finger goes down on empty space and lifts over the button. Under the present lines the `Began` raycast hits nothing, so nothing happens, and the `Ended` raycast hits "MainBot2", so `LoadLevel("01")` runs. Under the new lines `pressed` becomes false and the alpha is set to 1 on `Began`. On `Ended`, `released` is false, so the level does not load and the alpha stays 1.

Example two: the finger goes down on the button and lifts over empty space. Today the alpha becomes 0.5 on `Began`, and on `Ended` the collider is null, so it stays 0.5 for good. With the change, `Began` sets `pressed` and alpha 0.5. Any `Moved` frames off the button set alpha 1. `Ended` clears `pressed`, sets alpha 1 and loads nothing. A plain tap on the button still ends with `LoadLevel("01")`, just as before.

There is one visible difference in behaviour: a press that lands on no collider now sets alpha to 1 instead of leaving it alone. This is intended, because a fresh press should never inherit a stale fade. On a successful tap the alpha is set back to 1 just before `LoadLevel`. That is harmless, because the old `LoadLevel` switches scenes at the end of the frame anyway. The class summary and the comment about releases over no collider both become false, so I am rewriting them to describe the new rules.

A test should simulate the touch sequences through the phases. Began and Ended on the button should load "01". Began elsewhere and Ended on the button should not load. Began on the button and Ended over nothing should leave alpha 1. Began on the button, then Moved off and back, should give alpha 1 and then 0.5, and Ended there should load. Canceled after a press on the button should give alpha 1 and no load.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shows one title-screen button and follows the first touch with a 2D raycast each frame. The
-/// button is cloned from the MainBot prefab and the clone is named "MainBot2". A press over the
-/// button fades it to half opacity, and a press over any other collider restores it. A release over
-/// the button loads scene "01".
+/// button is cloned from the MainBot prefab and the clone is named "MainBot2". A press that starts
+/// on the button fades it to half opacity; while that press lasts the button fades when the touch is
+/// over it and restores when it is not. Any other press, and the end of every touch, restores full
+/// opacity. Scene "01" loads only when a press that started on the button is released over it.
 /// </summary>
 [System.Serializable]
 public class TitleScreenMenu : UnityEngine.MonoBehaviour
@@ -12,6 +13,8 @@
 	public UnityEngine.GameObject MainBot2;
 
 	public UnityEngine.GameObject MenuBotDestroy;
+
+	private bool pressed;
 
 	public TitleScreenMenu()
 	{
@@ -25,6 +28,14 @@
 		MainBot2.name = "MainBot2";
 	}
 
+	private void SetButtonAlpha(float alpha)
+	{
+		MenuBotDestroy = UnityEngine.GameObject.Find("MainBot2");
+		UnityEngine.Color color = MenuBotDestroy.renderer.material.color;
+		color.a = alpha;
+		MenuBotDestroy.renderer.material.color = color;
+	}
+
 	public virtual void Update()
 	{
 		// Only touch 0 is read, so other fingers are ignored.
@@ -34,43 +45,34 @@
 			{
 				UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.GetTouch(0).position);
 				UnityEngine.RaycastHit2D raycastHit2D = UnityEngine.Physics2D.Raycast(ray.origin, ray.direction);
-				if (raycastHit2D.collider != null)
-				{
-					if (raycastHit2D.collider.name == "MainBot2")
-					{
-						MenuBotDestroy = UnityEngine.GameObject.Find("MainBot2");
-						UnityEngine.Color color = MenuBotDestroy.renderer.material.color;
-						color.a = 0.5f;
-						MenuBotDestroy.renderer.material.color = color;
-					}
-					if (raycastHit2D.collider.name != "MainBot2")
-					{
-						MenuBotDestroy = UnityEngine.GameObject.Find("MainBot2");
-						UnityEngine.Color color2 = MenuBotDestroy.renderer.material.color;
-						color2.a = 1f;
-						MenuBotDestroy.renderer.material.color = color2;
-					}
-				}
+				// Only a press that starts on the button counts; any other press clears a stale fade.
+				pressed = raycastHit2D.collider != null && raycastHit2D.collider.name == "MainBot2";
+				SetButtonAlpha(pressed ? 0.5f : 1f);
+			}
+			if (pressed && UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Moved)
+			{
+				UnityEngine.Ray rayMoved = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.GetTouch(0).position);
+				UnityEngine.RaycastHit2D raycastHit2DMoved = UnityEngine.Physics2D.Raycast(rayMoved.origin, rayMoved.direction);
+				bool over = raycastHit2DMoved.collider != null && raycastHit2DMoved.collider.name == "MainBot2";
+				SetButtonAlpha(over ? 0.5f : 1f);
+			}
+			if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Canceled)
+			{
+				pressed = false;
+				SetButtonAlpha(1f);
 			}
 			if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Ended)
 			{
 				UnityEngine.Ray ray2 = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.GetTouch(0).position);
 				UnityEngine.RaycastHit2D raycastHit2D2 = UnityEngine.Physics2D.Raycast(ray2.origin, ray2.direction);
-				// A release over no collider leaves the alpha as it was, so the button can stay at
-				// 0.5.
-				if (raycastHit2D2.collider != null)
+				// Every release restores full opacity; only a press that began on the button and
+				// ends over it loads the level.
+				bool released = pressed && raycastHit2D2.collider != null && raycastHit2D2.collider.name == "MainBot2";
+				pressed = false;
+				SetButtonAlpha(1f);
+				if (released)
 				{
-					if (raycastHit2D2.collider.name == "MainBot2")
-					{
-						UnityEngine.Application.LoadLevel("01");
-					}
-					if (raycastHit2D2.collider.name != "MainBot2")
-					{
-						MenuBotDestroy = UnityEngine.GameObject.Find("MainBot2");
-						UnityEngine.Color color3 = MenuBotDestroy.renderer.material.color;
-						color3.a = 1f;
-						MenuBotDestroy.renderer.material.color = color3;
-					}
+					UnityEngine.Application.LoadLevel("01");
 				}
 			}
 		}
